When attaching a pupil to an administrative group fails in the data layer, the caller is always told that the pupil is already attached. When a detach fails, it is always told that the pupil is not attached. A lost connection or an unknown group therefore looks like an ordinary membership conflict, and users are sent looking in the wrong place.

Report a membership conflict only when the group's actual content confirms it. Report a group the data layer has no record of as an invalid group id, and every other data access failure as a data source failure, keeping the underlying error available.

AttachItem and DetachItem each make one call to the data layer and translate whatever comes back. In AttachItem, any DataAccessException becomes a PupilAlreadyAttachedToAdministrativeGroupException. In DetachItem, any DataAccessException becomes a PupilNotAttachedToAdministrativeGroupException. The comments beside both throws admit that this happens whatever the real cause is.

The cause is that one broad exception type is read as one narrow fact. DataAccessException covers a duplicate link, but from the way ReadList treats it, it covers trouble with the data source too: there the same type becomes a DataSourceAccessException. So the same broken connection is described honestly when the pupils are read and wrongly when one of them is attached.

This matters to the code above. Creating a pupil attaches it to the client's default group, and moving a pupil between groups pairs a detach with an attach. A caller there that treats "already attached" as harmless would carry on after a failure that left the pupil in no group at all. I do not know that any caller does so, but the exception invites it.

The exception I catch carries nothing I can rely on to tell the cases apart. One subtype is used in this class, DataAccessRecordNotFoundException, and it says nothing about duplicates. Parsing message texts would tie this class to the database's wording. What I can do is ask the question the exception type claims to answer: is this pupil in this group or not? The query ReadList uses, with only the group filter set, gives exactly that.

I ask after the failure, not before the write. A check beforehand would add a read to every successful attach and detach, and another session could still change the membership between the check and the write, so the catch block would need the same reasoning anyway. Asking afterwards costs nothing on the normal path and adds one read on a path that already ends in an exception.

The question goes into one private method, HoldsPupil, which takes the group id, the pupil id and the original failure. AttachItem throws its membership exception when the answer is yes, DetachItem when the answer is no, and in the opposite case each throws a DataSourceAccessException with the caught exception inside. Both membership exceptions keep their present arguments, including the empty message and the inner exception, so a genuine conflict looks the same as it does now.

The second read can fail too, and that needs care. If the connection is down, the lookup will most likely fail for the same reason as the write. The useful error is then the first one, so HoldsPupil discards the lookup's own exception and throws a DataSourceAccessException around the original failure. I catch Exception there and not only DataAccessException, because a stray error from the diagnosis must not replace the failure being diagnosed.

The one lookup failure with a meaning of its own is DataAccessRecordNotFoundException. ReadList already takes it to mean that the group id is invalid, since that id is the only key in the query. HoldsPupil sends the same query, so it draws the same conclusion and throws InvalidAdministrativeGroupIdException, with the not-found exception inside as ReadList does. A short remark in ReadList ties the two together, so nobody alters one reading without the other. Whether the data layer raises this exception for an unknown group or simply returns no pupils still has to be checked. With an empty result, an attach is reported as a data source failure and a detach as a missing attachment, which is no less accurate than today.

Take group 7 holding pupils 3 and 12. Attaching pupil 12 again makes the data layer refuse. Today that gives PupilAlreadyAttachedToAdministrativeGroupException for 12 and 7. With the lookup, the loop passes 3, matches 12, returns true, and the same exception with the same arguments is thrown. If pupil 20 is attached and the write times out while the group can still be read, today's answer is again "already attached", which is false. The lookup finds 3 and 12 but not 20, so the caller gets a DataSourceAccessException carrying the timeout.

Detaching mirrors this. If detaching 20 from group 7 fails, the lookup returns false and the caller still gets PupilNotAttachedToAdministrativeGroupException. If detaching 12 fails because of a lock, today's answer says 12 is not attached although it is. The lookup returns true, so the failure is reported as one of the data source, which leaves the caller free to try again.

One ambiguity remains. A write can take effect and still report a failure, for instance when the connection drops just after the commit. The lookup then finds the pupil in the group and the attach is reported as already attached. That describes the state of the group correctly, if not the history, and the inner exception still holds the original error. Similarly, if a surrounding transaction has been spoiled by a duplicate attach, the lookup may be refused and the result is a data source failure; I prefer that to claiming a fact that could not be confirmed.

The comparison uses Equals on the candidate's id. That needs SelvivikId to compare by value, which an identifier type probably does, but it is worth confirming, because reference comparison would make every lookup answer no. Reading the whole group to find one pupil is acceptable: it happens only after a failure, and the loop stops at the first match.

Both methods keep their signatures, and the public calls that lead to them are untouched. What changes for callers is the exception type in cases that were misreported, so a handler that catches only the membership exceptions will now let real failures through. That is the purpose, and it belongs in the documentation: each method gains exception entries for the three outcomes, and the class summary states the rule. The final catch that wraps anything outside the data access family in a BusinessException keeps its role in both methods.

Tests should replace the data layer with one that refuses on demand. For attach, they should cover a refusal with the pupil present, with the pupil absent, with a lookup that throws a not-found exception, and with a lookup that fails otherwise, checking the type each time. In the last case the inner exception must be the one from the write, not the one from the lookup. Detach needs the same four, with the first two outcomes swapped, and a successful call in either direction should be shown to trigger no lookup.

@@ -14,6 +14,9 @@
     /// <summary>
     /// This class manages the collection feature of a GroupOfPupils data, ei. 
     /// the Attach and Detach of a Pupil.
+    /// When the data layer refuses an attach or a detach, the pupils of the group are read to
+    /// find out what the refusal means. A membership conflict is reported only when the content
+    /// of the group confirms it.
     /// </summary>
     public class BoAdministrativeGroupPupils : BoAttachmentsListFeature<AdministrativeGroup, Pupil>
     {
@@ -72,7 +75,8 @@
             catch (DataAccessRecordNotFoundException exception)
             {
                 // A missing record is reported as an invalid group id, since the group id is the
-                // only key given to the query.
+                // only key given to the query. HoldsPupil relies on the same reading, keep the
+                // two alike.
                 throw new InvalidAdministrativeGroupIdException(Id, null, exception);
             }
             catch (DataAccessException exception)
@@ -96,6 +100,15 @@
         /// </summary>
         /// <param name="administrativeGroupId">The administrative group identifier.</param>
         /// <param name="pupil">The pupil.</param>
+        /// <exception cref="PupilAlreadyAttachedToAdministrativeGroupException">
+        /// The attach was refused and the pupil is in the group already.
+        /// </exception>
+        /// <exception cref="InvalidAdministrativeGroupIdException">
+        /// The attach was refused and the data layer has no record of the group.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The attach was refused by the data layer for any other reason.
+        /// </exception>
         protected override void AttachItem(SelvivikId administrativeGroupId, Pupil pupil)
         {
             try
@@ -106,9 +119,15 @@
             }
             catch (DataAccessException exception)
             {
-                // Every data access failure is reported as an existing attachment, whatever its
-                // real cause.
-                throw new PupilAlreadyAttachedToAdministrativeGroupException(pupil.Id, administrativeGroupId, "", exception);
+                // The failure alone does not tell its cause, so the content of the group decides
+                // whether the pupil was attached already.
+                if (HoldsPupil(administrativeGroupId, pupil.Id, exception))
+                {
+                    throw new PupilAlreadyAttachedToAdministrativeGroupException(pupil.Id, administrativeGroupId, "", exception);
+                }
+
+                // The pupil is not in the group: nothing stood in the way but the data source.
+                throw new DataSourceAccessException(null, exception);
             }
             catch (Exception exception)
             {
@@ -121,6 +140,15 @@
         /// </summary>
         /// <param name="administrativeGroupId">The administrative group identifier.</param>
         /// <param name="pupilId">The pupil identifier.</param>
+        /// <exception cref="PupilNotAttachedToAdministrativeGroupException">
+        /// The detach was refused and the pupil is not in the group.
+        /// </exception>
+        /// <exception cref="InvalidAdministrativeGroupIdException">
+        /// The detach was refused and the data layer has no record of the group.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The detach was refused by the data layer for any other reason.
+        /// </exception>
         protected override void DetachItem(SelvivikId administrativeGroupId, SelvivikId pupilId)
         {
             try
@@ -130,13 +158,55 @@
             }
             catch (DataAccessException exception)
             {
-                // Every data access failure is reported as a missing attachment, whatever its real
-                // cause.
-                throw new PupilNotAttachedToAdministrativeGroupException(pupilId, administrativeGroupId, "", exception);
+                // As in AttachItem, the content of the group decides whether the attachment was
+                // really missing.
+                if (!HoldsPupil(administrativeGroupId, pupilId, exception))
+                {
+                    throw new PupilNotAttachedToAdministrativeGroupException(pupilId, administrativeGroupId, "", exception);
+                }
+
+                // The pupil is still in the group: the detach itself could not be carried out.
+                throw new DataSourceAccessException(null, exception);
             }
             catch (Exception exception)
             {
                 throw new BusinessException("", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pupil is in an administrative group. It is asked after the data layer
+        /// refused an attach or a detach, to find out what the refusal means.
+        /// </summary>
+        /// <param name="administrativeGroupId">The administrative group identifier.</param>
+        /// <param name="pupilId">The identifier of the pupil to look for.</param>
+        /// <param name="failure">The refusal to be explained.</param>
+        /// <returns>True if the pupil is in the group, false otherwise.</returns>
+        private static bool HoldsPupil(SelvivikId administrativeGroupId, SelvivikId pupilId, DataAccessException failure)
+        {
+            try
+            {
+                // Same query as in ReadList: only the group filter is set.
+                foreach (Pupil candidate in DaPupilFactory.CreateFactory().SelectAllByFilter(null, null, administrativeGroupId, null, null))
+                {
+                    if (candidate.Id.Equals(pupilId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (DataAccessRecordNotFoundException exception)
+            {
+                // As in ReadList, a missing record means an invalid group id.
+                throw new InvalidAdministrativeGroupIdException(administrativeGroupId, null, exception);
+            }
+            catch (Exception)
+            {
+                // The group cannot be read either. The first failure is the one worth reporting,
+                // not the one met while explaining it.
+                throw new DataSourceAccessException(null, failure);
             }
         }
     }
